The expedition reward popup shows only the level the hero has now, although the reward exp has already been given by then. If that exp raised the hero a level, nothing on the popup says so: the player sees a plain "Lv." and a number and has to remember the earlier one. When an expedition lifts the hero to a higher level, the popup should show both the level before and the level after, with the new one standing out. When the level did not change, the line should read exactly as it does today. No new localized text should be needed.

The level label is filled with "Lv." and whatever the exp table gives for the hero's current miExp. The class comment says the rewards have already been given when this popup opens, so that exp already contains the expedition's share. The label is therefore always the level after the reward, and a level gained on this trip looks the same as one the hero has had for weeks. This is the screen that reports what the expedition brought, so a level gained belongs on it.

Everything needed is already at hand. The reward carries miHeroExp, and the hero carries the total after it was added. Subtracting one from the other gives the exp the hero left with, and the same table turns that into the old level. I prefer this to having the caller pass the old level in: GameManager calls Show with the dungeon data and the reward, and that call can stay as it is. It also avoids keeping a copy of the level somewhere before the reward is handed out, which would be one more value to keep in step.

Take an exp table in which level 4 starts at 300 exp and level 5 at 500. A hero stands at 320 after a reward of 50. The present line gives "Lv.4" and nothing more. With the change, 320 less 50 is 270, which is level 3, so the text becomes "Lv.3 > [ffff00]Lv.4[-]". With a reward of 10 the earlier exp is 310, still level 4, and the label reads "Lv.4" as before. A big reward needs no special case: 520 after a reward of 250 goes back to 270 and shows level 3 leading to level 5, because I compare two table lookups instead of assuming one step.

For the look, I use the yellow colour tag on the new level only. A separate "level up" phrase would need a dictionary entry and most likely another label in the prefab, and neither can come from this class alone. A plain ">" is also safer than an arrow glyph that the font may lack. The level label has to have colour tags enabled for this to render, which is probably so but should be checked on the prefab, along with whether the longer text fits its width.

The result depends on the order of events: the reward must be in the hero's exp before Show runs. The class comment already promises that, but until now nothing in the level line relied on it. I extend that comment to say that the earlier level is worked back from the included exp, so that someone who later moves the payout after the popup knows what would break. The summary at the top of the file gets a mention as well.

Two odd inputs deserve thought. If the reward were larger than the hero's total, the subtraction would go negative, and I do not want to hand the table a negative exp, so the earlier value stops at zero. The other is a hero at a maximum exp. If the payout cuts the total off at a cap, the full reward was not really added, and working back could land on a level lower than the true one. I still have to check whether such a cap exists; if it does, the amount really gained would be the right thing to subtract.

I put the text in its own small private method that takes the two exp values. Show is already a long run of label assignments, and this is the only one that needs two lookups and a branch. The comment about the level being worked out through the table moves along with the lookup. An expedition with no exp reward gives the same number twice and falls into the unchanged wording without a test of its own.

A test should pin down the boundary. With the table above, 300 exp after a reward of 1 must show the rise from 3 to 4, while 301 after a reward of 1 must show only "Lv.4". I would add a zero reward, a jump over two levels, and a reward above the total, where the earlier level must be the one the table gives for zero exp.

@@ -1,13 +1,15 @@
 /*
- * Show fills the popup from the dungeon data and its reward, and puts one item cell per reward
- * item in the grid. Awake sets the localized title and button text. The OK button or the back key
- * closes the popup through GameManager.
+ * Show fills the popup from the dungeon data and its reward, marks a level the hero gained from
+ * it, and puts one item cell per reward item in the grid. Awake sets the localized title and button
+ * text. The OK button or the back key closes the popup through GameManager.
  */
 using UnityEngine;
 
 /// <summary>
 /// The end of an expedition (GameManager.ShowExploreRewardPopup): the dungeon, the hero that went,
-/// the gold and exp and the items it brought back. The rewards have already been given.
+/// the gold and exp and the items it brought back. The rewards have already been given, so the
+/// hero's exp here includes the exp of this expedition, and the level it had before is worked back
+/// from that.
 /// </summary>
 public class ExploreRewardPopupUI : MonoBehaviour
 {
@@ -34,8 +36,8 @@
 		oLabel = transform.FindChild( "Hero/NameLabel" ).GetComponent<UILabel>();
 		oLabel.text = oHeroData.mName;
 		oLabel = transform.FindChild( "Hero/LevelLabel" ).GetComponent<UILabel>();
-		// The level is worked out from the hero's exp through the exp table, not stored.
-		oLabel.text = "Lv." + GameManager.Instance.mExpTable.GetHeroLevel( oHeroData.miExp );
+		// A level gained on this expedition shows as the old level and the new one.
+		oLabel.text = GetHeroLevelText( oHeroData.miExp, oExpDungeonReward.miHeroExp );
 
 		// As in ExploreDungeonUI.EndRewardExploreDungeon, an expedition that brought items back
 		// succeeded.
@@ -84,6 +86,32 @@
 		ScrollViewGObj.GetComponent<UIScrollView>().ResetPosition();
 	}
 
+	/// <summary>
+	/// The text for the hero's level: "Lv.4" when the reward left the level as it was, and
+	/// "Lv.3 > Lv.4" with the new level in yellow when the reward raised it.
+	/// </summary>
+	/// <param name="iHeroExp">The hero's exp with the reward already added.</param>
+	/// <param name="iRewardExp">The exp the hero got from this expedition.</param>
+	string GetHeroLevelText( int iHeroExp, int iRewardExp )
+	{
+		// The level is worked out from the hero's exp through the exp table, not stored.
+		int iLevel = GameManager.Instance.mExpTable.GetHeroLevel( iHeroExp );
+
+		// Taking the reward off again gives the exp the hero left with. It never goes below zero,
+		// so the table is not asked for a negative exp.
+		int iOldExp = Mathf.Max( 0, iHeroExp - iRewardExp );
+		int iOldLevel = GameManager.Instance.mExpTable.GetHeroLevel( iOldExp );
+
+		if ( iLevel > iOldLevel )
+		{
+			return "Lv." + iOldLevel + " > [ffff00]Lv." + iLevel + "[-]";
+		}
+		else
+		{
+			return "Lv." + iLevel;
+		}
+	}
+
 	void Awake()
 	{
 		UILabel oLabel;
